A document-map item fixes its output when its child controls are built. If the mouse-over script is enabled with an image URL set but GetImage has not run by then, building fails with a null reference. Later changes to the text, the link-or-label choice or the script setting are silently ignored, and the script can carry an image ID that is out of date.

Make each item render the text, link state and mouse-over script that match its state at render time, whatever the order of calls. An item with no built image should simply render without the script. Items configured up front must keep rendering as they do now.

The root of the problem is that CreateChildControls does two jobs at once. It decides which control the item contains, and it freezes everything that control will show. The text is copied in, the link-or-label choice is made, and the two mouse attributes are composed from image.ClientID, all in one pass. Nothing in that method goes back to the item later, so whatever is true when it runs is what the user sees.

The worst consequence is a crash. The handlers are added when HasImageUrl and ExecuteJavaScript are both true, but the expression then dereferences image, which only GetImage assigns. The comment in that method and the class header both admit this ordering rule. A rule that exists only in comments is easy to break, and the failure is a bare null reference that says nothing about GetImage.

The quieter consequence is a wrong ID. A control's ClientID depends on the naming container it sits in, so an image that is not yet placed in the tree can report a different value from the one it finally renders with. If the children are built before the image reaches its place, the script receives an ID that matches no element. Likewise, a GetImage call after creation produces a new Image with a fresh GUID, while the link still holds the previous ID.

DocumentMap calls GetImage on an item, and it also sets the text, the script flag, the image URL and the link state. It probably does all of this before the children are built, so the ordinary page works today. What I want is for the item to stop depending on that order, without changing what such a caller gets.

I split the work by when the answer is needed. CreateChildControls keeps the structural part: a LinkButton with its Click handler and CausesValidation, or a Label. The values that only matter in the markup are applied in an override of Render, just before the base call. By that point the control tree is settled, so image.ClientID is the value the image itself renders with.

OnPreRender is the obvious alternative, and I decide against it for two reasons. Siblings can still be moved or added after one item's pre-render, so the ID could still be stale. Also, a LinkButton keeps its text and attributes in view state, and values assigned after tracking starts are marked for saving. Pre-render comes before the page saves view state, so every link would start carrying its text and script across requests. Render comes after that save, so the page's state does not grow.

Calling GetImage from inside CreateChildControls would also remove the crash, and I reject that too. It would build an image nobody has placed on the page, and the script would point at an element that does not exist. If the caller asked for its own image afterwards, the two would have different GUIDs. Leaving the script off when no image has been built is the honest result, because there is nothing to highlight.

The link-or-label choice cannot wait for Render in the same way, because a LinkButton has to exist early enough to receive its postback event. So SetIsLink handles it directly. If the value does not change, it returns. If it changes and the children already exist, it clears them, resets ChildControlsCreated and calls EnsureChildControls. Rebuilding at once matters: if I only reset the flag, a switch made after pre-render could leave the item empty. Before creation, the method still only records the value, which is what DocumentMap's SetIsLink(true) probably relies on.

To reach the children from Render, the item has to remember them, so the local link and label variables become fields. CreateChildControls sets both to null before building one, so after a switch from link to label the old LinkButton is not still treated as current. The text step then goes to whichever field is set, and the script step does nothing for a label, which matches the present behaviour where only links get handlers.

Take an item with IsLink true, Text "Intro", ImageUrl "open.gif", ExecuteJavaScript true and no GetImage call. Under the present lines, CreateChildControls gets as far as the onMouseOver attribute and throws on image.ClientID. Under the new lines, the link is built, image is null at render, and the output is a plain "Intro" link with neither mouse attribute. If GetImage runs between creation and rendering, both attributes appear with that image's final ClientID.

Now take an item whose children are built with Text "Intro" and whose Text then becomes "Summary". Today the link still says "Intro", because the string was copied at creation. With the new lines, Render assigns the current text first and the link says "Summary". If SetIsLink(false) follows creation, today the LinkButton stays; afterwards the item holds a Label instead, and that Label shows the current text as well.

Rendering the same item more than once also needs care. The attributes are assigned through the indexer, so a second pass overwrites them instead of piling up. When the conditions no longer hold, for instance because ExecuteJavaScript has been turned off between two passes, both attributes are removed. The script function names, the attribute names and the quoting around the ID stay exactly as they are, since the client script presumably depends on them.

I leave CausesValidation where it is. A LinkButton consults it on the server while handling the postback, well before rendering, so a copy made in Render would fix the markup but not the behaviour, and the two could disagree. It also is not among the things that break today through GetImage ordering. GetImage keeps building a new Image per call when a URL is set; I only document that the most recently built one is the script's target. The class header has to change too, because its ordering rule stops being true. One thing still to check is that neither PathItem nor PageItem overrides Render without calling the base, though that seems unlikely.

Tests should pin the order independence: GetImage before creation, after creation and never, with the rendered ID compared against the image's own ClientID once both sit inside a naming container. They should also cover a text change after creation, a switch in each direction between link and label, and a click on a rebuilt link still raising MapItemClick. An item fully configured before creation, with its image already in its final place, should render the same markup as now, and that is the case I would write first.

@@ -3,8 +3,10 @@
  * LinkButton or as a plain Label, depending on IsLink. Clicking the link raises MapItemClick with
  * a ViewerMoveEventArgs carrying the entry's PathIndex, and subclasses override Link_Click to add
  * more location data. Visited, Available and HasSubItems can be read publicly but are set only
- * through internal setters. When ImageUrl is set and ExecuteJavaScript is true, GetImage must run
- * before child controls are created, because only GetImage assigns the image field.
+ * through internal setters. Text and the mouse-over script are applied to the child control when
+ * the item renders, so the values held at that moment are the ones that count, and GetImage may
+ * run before or after child controls are created. The script is left out when GetImage has built
+ * no image.
  */
 using System;
 using System.Web.UI;
@@ -33,6 +35,8 @@
 		private bool causesValidation = false;
 		private bool executeJavaScript = false;
 		private Image image;
+		private LinkButton link;
+		private Label label;
 		private ViewerModel viewerModel;
 		internal event EventHandler<ViewerMoveEventArgs> MapItemClick;
 
@@ -61,9 +65,23 @@
 		{
 			get {return isLink;}
 		}
+		/// <summary>
+		/// Switches the item between link and label. Child controls that already exist are of the
+		/// other kind, so they are discarded and built again at once.
+		/// </summary>
 		internal void SetIsLink(bool val)
 		{
+			if ( isLink == val )
+			{
+				return;
+			}
 			isLink = val;
+			if ( ChildControlsCreated == true )
+			{
+				Controls.Clear();
+				ChildControlsCreated = false;
+				EnsureChildControls();
+			}
 		}
 
 		public int Depth
@@ -157,6 +175,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The caption of the entry. It may change until the item renders, even after the child
+		/// controls have been created.
+		/// </summary>
 		public string Text 
 		{
 			get {return text;}
@@ -178,7 +200,8 @@
 		/// <summary>
 		/// Each call with a non-blank ImageUrl builds a new Image with a fresh GUID as its ID and
 		/// stores it in the image field; with a null or blank ImageUrl it returns whatever was
-		/// stored before, which is null if none was built.
+		/// stored before, which is null if none was built. The image built last before the item
+		/// renders is the one that the mouse-over script refers to.
 		/// </summary>
 		public Image GetImage()
 		{
@@ -193,28 +216,72 @@
 		}
 		protected override void CreateChildControls()		
 		{
+			link = null;
+			label = null;
 			if ( IsLink == true )
 			{
-				LinkButton link = new LinkButton();
+				link = new LinkButton();
 				link.Text = text;
 				link.Click += new EventHandler( Link_Click);
 				link.CausesValidation = CausesValidation;
-				// The mouse handlers pass the stored image's ClientID to client script, so they
-				// depend on GetImage having run first.
-				if ( (HasImageUrl() == true)
-					&&(ExecuteJavaScript == true) )
-				{
-					link.Attributes.Add ("onMouseOver", "eDocumentViewer_DocumentMap_OnMouseOver('" + image.ClientID +"')");
-					link.Attributes.Add ("onMouseOut", "eDocumentViewer_DocumentMap_OnMouseOut('" + image.ClientID +"')");				
-				}
 				Controls.Add( link );
 			}
 			else
 			{
-				Label label = new Label();
+				label = new Label();
 				label.Text = text;
 				Controls.Add(label);
 			}
+		}
+
+		/// <summary>
+		/// Brings the child control up to date before it is written. This happens here and not
+		/// earlier because the control tree is complete by now, so the image's ClientID is final,
+		/// and because view state is already saved, so the values do not add to it.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			ApplyText();
+			ApplyMouseHandlers();
+			base.Render(writer);
+		}
+		private void ApplyText()
+		{
+			if ( link != null )
+			{
+				link.Text = text;
+			}
+			else if ( label != null )
+			{
+				label.Text = text;
+			}
+		}
+		/// <summary>
+		/// Only a link gets mouse handlers, and only when there is a built image to refer to.
+		/// Otherwise handlers left from an earlier rendering are removed.
+		/// </summary>
+		private void ApplyMouseHandlers()
+		{
+			if ( link == null )
+			{
+				return;
+			}
+			if ( (HasImageUrl() == true)
+				&&(ExecuteJavaScript == true)
+				&&(image != null) )
+			{
+				link.Attributes["onMouseOver"] = GetMouseScript("eDocumentViewer_DocumentMap_OnMouseOver");
+				link.Attributes["onMouseOut"] = GetMouseScript("eDocumentViewer_DocumentMap_OnMouseOut");
+			}
+			else
+			{
+				link.Attributes.Remove("onMouseOver");
+				link.Attributes.Remove("onMouseOut");
+			}
+		}
+		private string GetMouseScript(string functionName)
+		{
+			return functionName + "('" + image.ClientID + "')";
 		}
 		private bool HasImageUrl()
 		{
